The click helpers in the shared test base class can click somewhere meaningless without saying so. Clicking a named object computes its screen point even when the object is behind the camera or outside the view, and clicks there anyway. It also fails with a bare LINQ or null error when no object has that name or the first one has no collider. Finding a text's centre likewise accepts a copy drawn off the screen. Tests then fail far from the cause, or pass by accident. The helpers should click only points that are really on the screen and report clearly when they can't.

ClicarNo takes the first object in Engine.Objects whose name matches, reads its Collider's Center, and passes that through Camera.main.WorldToScreenPoint. It then sends "click X Y", with Y flipped against Screen.height because clicks count from the top left. Nothing checks the result. If the object is behind the camera, the screen point is probably mirrored and comes back with a negative z, yet x and y still look like plausible pixels. If the object lies outside the view, x or y falls below zero or beyond the screen size, and the click goes to a position that cannot exist. Either way the command runs, hits nothing or hits something else, and the test fails later on some unrelated assertion.

The lookup is also brittle in two ways. When no object has the name, First throws "Sequence contains no matching element", and that message does not say which name was missing. When the first object with that name carries no collider, but a later object with the same name does, GetComponent returns null and the Center access throws a null reference. The helper exists to click something a player could click, so it should use the first same-named object that has a collider, and fail with the name in the message otherwise.

Centro has a similar gap. It takes the first entry of GUI.Drawn whose text matches, checks only that one exists, and returns its rect's middle. A text can be drawn more than once. When the first copy sits in a scrolled-away or off-screen area, its centre may be, say, "960 -40", and both Clicar and MenuTests' direct "click " + Centro("Sair") then click nowhere. The right answer is the first copy whose middle is a real pixel. The helper should fail only when every copy is off the screen, and that failure message should differ from the existing "not on screen" one, which keeps its meaning of "never drawn".

Both helpers need the same rule, so I want one small private static helper. It takes a point counted from the top left, rounds each coordinate to the nearest pixel, and returns "X Y" when 0 ≤ X < Screen.width and 0 ≤ Y < Screen.height, or null otherwise. Rounding before the bounds check matters. The old format string {p.x:0} rounded too, so 1919.6 became 1920, which is one past the last column of a 1920-wide screen. Checking the float would let that through. I use Math.Round with MidpointRounding.AwayFromZero, which probably matches how the "0" format rounds ties, so on-screen coordinates produce the same text as before. I put the helper beside Slot, the other helper that builds click coordinates.

I considered making Cmd assert on Host.Run's return value instead. Run does return a bool, and MenuTests asserts it is false after clicking "Sair". But I can't tell from here that false always means a bad click rather than, for example, the game ending, so that check belongs elsewhere. I also keep Centro's contract of returning "X Y" without the "click" prefix, because MenuTests prepends it itself.

In ClicarNo I test p.z > 0 before the bounds check, so an object behind the camera gets its own message. Its mirrored x and y may well land on the screen and would otherwise pass. The off-screen message still shows the raw rounded coordinates, which helps tell "just past the edge" from "nowhere near". I write the collider checks as comparisons with null rather than passing a Collider straight to Assert.True. The implicit bool conversion on components, which Sons already relies on, could make the choice between Assert.True's bool and bool? overloads ambiguous. Inside the FirstOrDefault lambda that conversion is unambiguous, so I use it there.

Take an example. The screen is probably 1080 high, given the "click 960 540" used to leave the title. Say "Alavanca" sits behind the camera and projects to (700, 300, -4). Today the helper sends "click 700 780" and the test moves on. With the change it stops with "Alavanca is behind the camera". Second example: "Sair" is drawn once at a rect centred on (960, -40) and once centred on (960, 900). Today Centro returns "960 -40". With the change it returns "960 900". If only the first copy existed, it would fail with "drawn only off the screen: Sair" followed by the screen dump.

Whenever the first match was already on screen, nothing changes for callers. ClicarNo("Ferreiro") or ClicarNo("Alavanca") on a visible object, and Clicar("JOGAR"), send the same command text as before. The doc comments on ClicarNo, Centro and Clicar now describe the filtering and the failures, because the old wording ("the first text drawn last frame that equals it", "the named object's collider") would no longer be accurate.

A test of the helpers themselves should pin down three behaviours: a click on an object turned away from the camera fails with the behind-camera message; a text drawn both off and on screen resolves to the on-screen copy; and a missing name reports that name.

@@ -34,20 +34,32 @@
     /// <summary>Names of the clips that the scene's sound sources play now, whose names start with the prefix.</summary>
     protected static string[] Sons(string prefixo) => Engine.Objects.Select(o => o.GetComponent<AudioSource>())
         .Where(a => a && a.clip && a.clip.name.StartsWith(prefixo) && a.isPlaying).Select(a => a.clip.name).ToArray();
-    /// <summary>Clicks the screen point of the centre of the named object's collider.</summary>
+    /// <summary>Clicks the screen point of the centre of the collider of the first object so named that has one;
+    /// fails if there is none, or if that point is behind the camera or off the screen.</summary>
     protected void ClicarNo(string nome)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(Engine.Objects.First(o => o.name == nome).GetComponent<Collider>().Center);
-        Cmd($"click {p.x:0} {Screen.height - p.y:0}");
+        var nomeados = Engine.Objects.Where(o => o.name == nome).ToArray();
+        Assert.True(nomeados.Length > 0, "no object named " + nome);
+        Collider c = nomeados.Select(o => o.GetComponent<Collider>()).FirstOrDefault(k => k);
+        Assert.True(c != null, nome + " has no collider");
+        Vector3 p = Camera.main.WorldToScreenPoint(c.Center);
+        Assert.True(p.z > 0, nome + " is behind the camera");
+        string pixel = Pixel(p.x, Screen.height - p.y);
+        Assert.True(pixel != null, $"{nome} is off the screen, at {p.x:0} {Screen.height - p.y:0}");
+        Cmd("click " + pixel);
     }
-    /// <summary>"X Y" of the middle of the first text drawn last frame that equals it.</summary>
+    /// <summary>"X Y" of the middle of the first text drawn last frame that equals it and whose middle lies on
+    /// the screen; fails if there is none.</summary>
     protected string Centro(string texto)
     {
-        var t = GUI.Drawn.FirstOrDefault(d => d.text == texto);
-        Assert.True(t.text != null, "not on screen: " + texto + "\n" + Tela());
-        return $"{t.rect.x + t.rect.width / 2:0} {t.rect.y + t.rect.height / 2:0}";
+        var achados = GUI.Drawn.Where(d => d.text == texto).ToArray();
+        Assert.True(achados.Length > 0, "not on screen: " + texto + "\n" + Tela());
+        string centro = achados.Select(d => Pixel(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2))
+            .FirstOrDefault(m => m != null);
+        Assert.True(centro != null, "drawn only off the screen: " + texto + "\n" + Tela());
+        return centro;
     }
-    /// <summary>Clicks the middle of the first text drawn last frame that equals it.</summary>
+    /// <summary>Clicks the middle of the first text drawn last frame that equals it and lies on the screen.</summary>
     protected void Clicar(string texto) => Cmd("click " + Centro(texto));
     /// <summary>Title, then the main view.</summary>
     protected void MenuPrincipal()
@@ -65,6 +77,13 @@
     protected static CustomPlayer Heroi => Achar<Hud_MenuPrincipal>().Player.GetComponent<CustomPlayer>();
     /// <summary>"click X Y" on slot a of the hero editor's skin grid.</summary>
     protected static string Slot(int a) => $"click {980 + 200 * (a % 4)} {190 + 240 * (a / 4)}";
+    /// <summary>"X Y" of the pixel nearest to a point counted from the top left, as clicks count; null if that
+    /// pixel is off the screen.</summary>
+    static string Pixel(float x, float y)
+    {
+        int px = (int)Math.Round(x, MidpointRounding.AwayFromZero), py = (int)Math.Round(y, MidpointRounding.AwayFromZero);
+        return px >= 0 && py >= 0 && px < Screen.width && py < Screen.height ? $"{px} {py}" : null;
+    }
     /// <summary>From the main view through the loading screen into the camp.</summary>
     protected void Acampamento()
     {
